When an axis has non-default feed forward settings, saving it evaluates up to three separate XPath expressions just to find where the features block goes. Make this lookup cheaper, since it is repeated for every such axis in a project. The written files must stay exactly the same.

When an axis is not in the default state, the writer looks for an anchor with SelectSingleNode("filterList"), then "continuousWrap", then "softLimits", stopping at the first hit. Each call hands a string to the XPath engine, which has to parse it, set up a navigator and evaluate a query. All three expressions only ask for a direct child element by name, so that machinery gains nothing, and it is paid again for each axis with changed settings.

XmlNode already has an indexer that walks the direct children and returns the first element with a given name, or null. I chain three of these with ??, which keeps the order and still stops at the first match. I use the overload taking a local name and a namespace, with an empty namespace, because an unprefixed XPath name matches only elements in no namespace. The one-argument indexer compares the qualified name and would also accept an element under a default namespace. A hand-written single pass over the children could save a little more, but it would have to remember lower-priority candidates, and that is not worth it for three names. The lookup goes into a small private helper so the anchor order is stated in one place.

Take an enabled axis with ACCFIL 2 whose node has softLimits but neither of the other two. Today that costs three XPath evaluations and yields the softLimits element; afterwards it costs three plain child scans and yields the same element. If filterList exists, one evaluation becomes one scan. With no anchor at all, both forms give null and the filterNode != null check skips the block as before. An enabled axis with ACCFIL 0 never reaches the lookup.

The VFFAxisFileWriter constructor, which SerializationManagerFactory calls with a file name and an axis list, keeps its signature. A test should pin the position of features after each of the three anchors, the preference for filterList when several are present, and the absence of the block when none is. Comparing the saved XML for those cases before and after would cover the requirement that files stay the same.

@@ -68,6 +68,16 @@
             }
 
             /// <summary>
+            /// Find the child element after which the features block is inserted
+            /// </summary>
+            private static XmlNode FindFeaturesAnchor(XmlNode xmlAxisNode)
+            {
+                // Anchors are tried in the order filterList, continuousWrap, softLimits. Plain child
+                // lookups are enough here and avoid evaluating an XPath expression per anchor.
+                return xmlAxisNode["filterList", ""] ?? xmlAxisNode["continuousWrap", ""] ?? xmlAxisNode["softLimits", ""];
+            }
+
+            /// <summary>
             /// Write servo node VFF parameter
             /// </summary>
             protected override void WriteVFF(DeviceNode axisNode, XmlNode xmlAxisNode)
@@ -87,18 +97,9 @@
                 if (!(vffEnabled && accfilValue == defaultProperty))
                 {
                     // No need to write to file unless one of these parameters is not at its default
-                    XmlNode filterNode = xmlAxisNode.SelectSingleNode("filterList");
-                    // Anchors are tried in the order filterList, continuousWrap, softLimits, and
-                    // features is inserted right after the first one found. If none exists, no VFF
+                    // features is inserted right after the anchor. If none exists, no VFF
                     // properties are written.
-                    if (filterNode == null)
-                    {
-                        filterNode = xmlAxisNode.SelectSingleNode("continuousWrap");
-                    }
-                    if (filterNode == null)
-                    {
-                        filterNode = xmlAxisNode.SelectSingleNode("softLimits");
-                    }
+                    XmlNode filterNode = FindFeaturesAnchor(xmlAxisNode);
                     if (filterNode != null)
                     {
                         XmlNode featuresNode = filterNode.ParentNode.InsertAfter(document_.CreateNode(XmlNodeType.Element, "features", ""), filterNode);
